In AutoCoordSysInfo the calculation range of point adjust, line adjust and best fit is the same pair of settings, a range type and a percentage. Yet each is declared and copied separately, with the same starting value and limits written out three times. Anyone changing a limit must find all three, and a missed one leaves the wizard pages disagreeing without any error. We want the calculation range defined in one place and used by all three adjustments. Property names, XML element names, defaults, limits and copy results must stay exactly as they are.

The calculation range appears three times in AutoCoordSysInfo, once for point adjust, once for line adjust and once for best fit. Each time it is a CheckEnum of E_CalcRangeType that starts at AllPoints, together with a CheckDouble built from 50, 0.01d, 100, 2 and the PERCENTAGE value type. The three pairs are identical down to the last argument, and nothing in the code says that they are meant to be.

That silence is the real problem. If someone wants a lower limit other than 0.01d, they have to change three constructor calls that sit between unrelated switches. Changing two of them compiles and runs, and the third adjustment simply keeps the old limit. The naming has already drifted: the point adjust range is held in mdCheckPointAdjustCalcRange, while its line and best fit counterparts start with moCheck, so even a search on the common prefix misses one of the three.

Copy carries the same repetition. It assigns a range type and a range for each adjustment, six assignments in all, interleaved with the execute switches. A range type without its range is only half a setting, and yet the two halves are carried over by independent statements. If the calculation range ever gains a third part, Copy needs three more statements, and forgetting one gives a copy that looks right except for one adjustment.

So I want the pair to exist as one thing. I introduce a small private class nested in AutoCoordSysInfo, CalcRangeCheck, which owns the range type check and the range check, builds both with today's arguments, and knows how to take its values from another instance. AutoCoordSysInfo then holds three of these, one per adjustment, and the numbers stand in a single constructor call.

A lighter option is to move 50, 0.01d, 100 and 2 into named constants. That fixes the drift in the limits, but it leaves six fields and six copy statements, and the link between a type and its range stays implicit. Another option is a static helper that creates a configured CheckDouble, which has the same shortcoming. The pair is what the code keeps repeating, so the pair is what I give a name.

I also consider pulling the execute switch into the group, since every adjustment has one. I leave it out. The switch says whether an adjustment runs at all, while the type and the percentage say which data it works on, and point adjust additionally has its own adjust type that the others lack. Keeping the group to the calculation range gives it one clear meaning and leaves the switches as they are.

The public surface must not move. BestFitCalcRangeType and BestFitCalcRange are read by the calculation setting code, and the three wizard panels pass the internal accessors such as CheckLineAdjustCalcRangeType and CheckLineAdjustCalcRange to InitData. All of these keep their names, types and accessibility, and only their bodies reach through the new group. For that reason the group exposes the check objects themselves and not just their values: the panels need the object.

Object identity matters here as well. A panel probably holds on to the check object it receives and writes user input into it, so the object from CheckPointAdjustCalcRange has to be the one that PointAdjustCalcRange reads. Today that holds because both go to the same readonly field. In the new form the group field is readonly and the two check fields inside the group are readonly too, so the accessor and the value property still meet at one object for the whole life of the instance. The copy operation therefore has to write into the existing check objects and must never swap them.

Serialization deserves a careful look. The XML elements PointAdjustCalcRangeType, PointAdjustCalcRange and their line and best fit equivalents are attached to the public properties, and those keep their attributes and types, so the XML keeps its shape and existing data still loads. The group is a private class held in private fields, which XmlSerializer does not look at. The present check fields are marked NonSerialized, and I put the same attribute on the three group fields, so no new field state reaches field-based serialization either.

As an example, take a fresh instance, set PointAdjustCalcRange to 30 and copy it into another fresh instance. Under the present lines the target's mdCheckPointAdjustCalcRange receives 30, the line and best fit ranges receive 50 from the source, and all three range types receive AllPoints. Under the new lines the point group takes AllPoints and 30 from the source's point group, and the other two groups take AllPoints and 50. The target reads 30, 50 and 50 in both cases, and changing the target afterwards does not touch the source.

For a value at the edge, assign 150 to LineAdjustCalcRange. The present setter hands 150 to the Data property of a CheckDouble built with 50, 0.01d, 100 and 2. The new setter hands 150 to the Data property of a CheckDouble built with exactly those arguments. Whatever CheckDouble does with a number above 100, it does the same in both, and I add no clamping or checking of my own around it.

I keep the order of work inside Copy as it is: for each adjustment the execute switch first, then the range type, then the range, and the best fit condition after all of that. The check classes may notify someone when Data is set, which I would have to check, and keeping the order means I need not depend on the answer. The source's private group is reachable because both instances are of the same class, so no additional accessor is needed for copying.

The static Default template needs no treatment of its own. It is built by the same constructor as any other instance, so it gets its own three groups, and no check object is shared between the template and the instances that copy from it. Nesting CalcRangeCheck next to it, at the end of the class, keeps the helper out of the way of the settings and hidden from the rest of the program, where nobody has a reason to create one.

A test should pin down three things. A new instance reports AllPoints and 50 for all three adjustments. Giving the three ranges distinct values such as 10, 20 and 30 and copying yields 10, 20 and 30 in the matching places, which is what catches a group wired to the wrong adjustment, the likeliest slip in this kind of rewrite. And writing through the Data of each internal check object shows up in the matching public property, both before and after a copy. An XML round trip with the same distinct values makes a sensible fourth check.

@@ -213,38 +213,26 @@
         [NonSerialized]
         private readonly CheckEnum<E_PointAdjustType> moCheckPointAdjustType = new CheckEnum<E_PointAdjustType>(E_PointAdjustType.XDirectionMinimumPoint);
 
-        /// <summary>点調整計算範囲タイプのチェック処理クラス</summary>
-        [NonSerialized]
-        private readonly CheckEnum<E_CalcRangeType> moCheckPointAdjustCalcRangeType = new CheckEnum<E_CalcRangeType>(E_CalcRangeType.AllPoints);
-
-        /// <summary>点調整計算範囲のチェック処理クラス</summary>
-        [NonSerialized]
-        private readonly CheckDouble mdCheckPointAdjustCalcRange = new CheckDouble(50, 0.01d, 100, 2, SysCond.UnitChange.UnitManager.E_ValueType.PERCENTAGE);
+        /// <summary>点調整計算範囲(タイプと範囲)のチェック処理クラス</summary>
+        [NonSerialized]
+        private readonly CalcRangeCheck moPointAdjustCalcRangeCheck = new CalcRangeCheck();
 
 
         /// <summary>線調整オンオフのチェック処理クラス</summary>
         [NonSerialized]
         private readonly CheckBool moCheckLineAdjustExecute = new CheckBool(true);
 
-        /// <summary>線調整計算範囲タイプのチェック処理クラス</summary>
-        [NonSerialized]
-        private readonly CheckEnum<E_CalcRangeType> moCheckLineAdjustCalcRangeType = new CheckEnum<E_CalcRangeType>(E_CalcRangeType.AllPoints);
-
-        /// <summary>線調整計算範囲のチェック処理クラス</summary>
-        [NonSerialized]
-        private readonly CheckDouble moCheckLineAdjustCalcRange = new CheckDouble(50, 0.01d, 100, 2, SysCond.UnitChange.UnitManager.E_ValueType.PERCENTAGE);
+        /// <summary>線調整計算範囲(タイプと範囲)のチェック処理クラス</summary>
+        [NonSerialized]
+        private readonly CalcRangeCheck moLineAdjustCalcRangeCheck = new CalcRangeCheck();
 
         /// <summary>最小二乗位置決めオンオフのチェック処理クラス</summary>
         [NonSerialized]
         private readonly CheckBool moCheckBestFitExecute = new CheckBool(true);
 
-        /// <summary>最小二乗位置決め計算範囲タイプのチェック処理クラス</summary>
-        [NonSerialized]
-        private readonly CheckEnum<E_CalcRangeType> moCheckBestFitCalcRangeType = new CheckEnum<E_CalcRangeType>(E_CalcRangeType.AllPoints);
-
-        /// <summary>最小二乗位置決め計算範囲のチェック処理クラス</summary>
-        [NonSerialized]
-        private readonly CheckDouble moCheckBestFitCalcRange = new CheckDouble(50, 0.01d, 100, 2, SysCond.UnitChange.UnitManager.E_ValueType.PERCENTAGE);
+        /// <summary>最小二乗位置決め計算範囲(タイプと範囲)のチェック処理クラス</summary>
+        [NonSerialized]
+        private readonly CalcRangeCheck moBestFitCalcRangeCheck = new CalcRangeCheck();
 
         /// <summary>最小二乗位置決め条件</summary>
         [NonSerialized]
@@ -348,30 +336,30 @@
         [XmlIgnore]
         internal CheckEnum<E_CalcRangeType> CheckPointAdjustCalcRangeType
         {
-            get { return moCheckPointAdjustCalcRangeType; }
+            get { return moPointAdjustCalcRangeCheck.CheckRangeType; }
         }
 
         /// <summary>点調整計算範囲タイププロパティ</summary>
         [XmlElement(ElementName = "PointAdjustCalcRangeType")]
         public E_CalcRangeType PointAdjustCalcRangeType
         {
-            get { return moCheckPointAdjustCalcRangeType.Data; }
-            set { moCheckPointAdjustCalcRangeType.Data = value; }
+            get { return moPointAdjustCalcRangeCheck.CheckRangeType.Data; }
+            set { moPointAdjustCalcRangeCheck.CheckRangeType.Data = value; }
         }
 
         /// <summary>点調整計算範囲のチェック処理クラス</summary>
         [XmlIgnore]
         internal CheckDouble CheckPointAdjustCalcRange
         {
-            get { return mdCheckPointAdjustCalcRange; }
+            get { return moPointAdjustCalcRangeCheck.CheckRange; }
         }
 
         /// <summary>点調整計算範囲プロパティ</summary>
         [XmlElement(ElementName = "PointAdjustCalcRange")]
         public double PointAdjustCalcRange
         {
-            get { return mdCheckPointAdjustCalcRange.Data; }
-            set { mdCheckPointAdjustCalcRange.Data = value; }
+            get { return moPointAdjustCalcRangeCheck.CheckRange.Data; }
+            set { moPointAdjustCalcRangeCheck.CheckRange.Data = value; }
         }
 
         /// <summary>線調整オンオフのチェック処理クラス</summary>
@@ -393,30 +381,30 @@
         [XmlIgnore]
         internal CheckEnum<E_CalcRangeType> CheckLineAdjustCalcRangeType
         {
-            get { return moCheckLineAdjustCalcRangeType; }
+            get { return moLineAdjustCalcRangeCheck.CheckRangeType; }
         }
 
         /// <summary>線調整計算範囲タイププロパティ</summary>
         [XmlElement(ElementName = "LineAdjustCalcRangeType")]
         public E_CalcRangeType LineAdjustCalcRangeType
         {
-            get { return moCheckLineAdjustCalcRangeType.Data; }
-            set { moCheckLineAdjustCalcRangeType.Data = value; }
+            get { return moLineAdjustCalcRangeCheck.CheckRangeType.Data; }
+            set { moLineAdjustCalcRangeCheck.CheckRangeType.Data = value; }
         }
 
         /// <summary>線調整計算範囲のチェック処理クラス</summary>
         [XmlIgnore]
         internal CheckDouble CheckLineAdjustCalcRange
         {
-            get { return moCheckLineAdjustCalcRange; }
+            get { return moLineAdjustCalcRangeCheck.CheckRange; }
         }
 
         /// <summary>線調整計算範囲プロパティ</summary>
         [XmlElement(ElementName = "LineAdjustCalcRange")]
         public double LineAdjustCalcRange
         {
-            get { return moCheckLineAdjustCalcRange.Data; }
-            set { moCheckLineAdjustCalcRange.Data = value; }
+            get { return moLineAdjustCalcRangeCheck.CheckRange.Data; }
+            set { moLineAdjustCalcRangeCheck.CheckRange.Data = value; }
         }
 
         /// <summary>最小二乗位置決めオンオフのチェック処理クラス</summary>
@@ -438,30 +426,30 @@
         [XmlIgnore]
         internal CheckEnum<E_CalcRangeType> CheckBestFitCalcRangeType
         {
-            get { return moCheckBestFitCalcRangeType; }
+            get { return moBestFitCalcRangeCheck.CheckRangeType; }
         }
 
         /// <summary>最小二乗位置決め計算範囲タイププロパティ</summary>
         [XmlElement(ElementName = "BestFitCalcRangeType")]
         public E_CalcRangeType BestFitCalcRangeType
         {
-            get { return moCheckBestFitCalcRangeType.Data; }
-            set { moCheckBestFitCalcRangeType.Data = value; }
+            get { return moBestFitCalcRangeCheck.CheckRangeType.Data; }
+            set { moBestFitCalcRangeCheck.CheckRangeType.Data = value; }
         }
 
         /// <summary>最小二乗位置決め計算範囲のチェック処理クラス</summary>
         [XmlIgnore]
         internal CheckDouble CheckBestFitCalcRange
         {
-            get { return moCheckBestFitCalcRange; }
+            get { return moBestFitCalcRangeCheck.CheckRange; }
         }
 
         /// <summary>最小二乗位置決め計算範囲プロパティ</summary>
         [XmlElement(ElementName = "BestFitCalcRange")]
         public double BestFitCalcRange
         {
-            get { return moCheckBestFitCalcRange.Data; }
-            set { moCheckBestFitCalcRange.Data = value; }
+            get { return moBestFitCalcRangeCheck.CheckRange.Data; }
+            set { moBestFitCalcRangeCheck.CheckRange.Data = value; }
         }
 
         /// <summary>最小二乗位置決め条件プロパティ</summary>
@@ -551,16 +539,13 @@
 
             this.moCheckPointAdjustExecute.Data = oOrgAutoCoordSysInfo.PointAdjustExecute;
             this.moCheckPointAdjustType.Data = oOrgAutoCoordSysInfo.PointAdjustType;
-            this.moCheckPointAdjustCalcRangeType.Data = oOrgAutoCoordSysInfo.PointAdjustCalcRangeType;
-            this.mdCheckPointAdjustCalcRange.Data = oOrgAutoCoordSysInfo.PointAdjustCalcRange;
+            this.moPointAdjustCalcRangeCheck.CopyFrom(oOrgAutoCoordSysInfo.moPointAdjustCalcRangeCheck);
 
             this.moCheckLineAdjustExecute.Data = oOrgAutoCoordSysInfo.LineAdjustExecute;
-            this.moCheckLineAdjustCalcRangeType.Data = oOrgAutoCoordSysInfo.LineAdjustCalcRangeType;
-            this.moCheckLineAdjustCalcRange.Data = oOrgAutoCoordSysInfo.LineAdjustCalcRange;
+            this.moLineAdjustCalcRangeCheck.CopyFrom(oOrgAutoCoordSysInfo.moLineAdjustCalcRangeCheck);
 
             this.moCheckBestFitExecute.Data = oOrgAutoCoordSysInfo.BestFitExecute;
-            this.moCheckBestFitCalcRangeType.Data = oOrgAutoCoordSysInfo.BestFitCalcRangeType;
-            this.moCheckBestFitCalcRange.Data = oOrgAutoCoordSysInfo.BestFitCalcRange;
+            this.moBestFitCalcRangeCheck.CopyFrom(oOrgAutoCoordSysInfo.moBestFitCalcRangeCheck);
             this.moBestFitCond.Copy(oOrgAutoCoordSysInfo.BestFitCondition);
 
             // 座標情報のCopy
@@ -629,6 +614,40 @@
         /// </summary>
         private static readonly AutoCoordSysInfo Default = new AutoCoordSysInfo();
 
+        /// <summary>
+        /// 計算範囲タイプと計算範囲のチェック処理クラスの組
+        /// <para>点調整、線調整、最小二乗位置決めで共通の初期値と制限値をここだけで定義する</para>
+        /// </summary>
+        private sealed class CalcRangeCheck
+        {
+            /// <summary>計算範囲タイプのチェック処理クラス</summary>
+            private readonly CheckEnum<E_CalcRangeType> moCheckRangeType = new CheckEnum<E_CalcRangeType>(E_CalcRangeType.AllPoints);
+
+            /// <summary>計算範囲のチェック処理クラス</summary>
+            private readonly CheckDouble moCheckRange = new CheckDouble(50, 0.01d, 100, 2, SysCond.UnitChange.UnitManager.E_ValueType.PERCENTAGE);
+
+            /// <summary>計算範囲タイプのチェック処理クラス</summary>
+            internal CheckEnum<E_CalcRangeType> CheckRangeType
+            {
+                get { return moCheckRangeType; }
+            }
+
+            /// <summary>計算範囲のチェック処理クラス</summary>
+            internal CheckDouble CheckRange
+            {
+                get { return moCheckRange; }
+            }
+
+            /// <summary>計算範囲タイプと計算範囲の値をコピーする</summary>
+            internal void CopyFrom(CalcRangeCheck oOrgCalcRangeCheck)
+            {
+                // Only the values are taken over. The check objects stay the same ones, because
+                // input controls are initialized with them.
+                this.moCheckRangeType.Data = oOrgCalcRangeCheck.moCheckRangeType.Data;
+                this.moCheckRange.Data = oOrgCalcRangeCheck.moCheckRange.Data;
+            }
+        }
+
         
     }
 }
